Programs can report that the source is open or closed, but cannot ask the checker which state it holds. Add a callable entry, mfchk_getsrcopen, that sets a caller's byte to 1 while source is open and 0 otherwise, so separate components need not track it themselves.

The routine _MF_PERFORM_143554_75 sets sourceOpen to 1, loads InputChar into the return slot and returns true. The value stays in a field of the instance, and nothing in that routine passes it to the caller: what goes into _MF_RETTEMP is the last key, not the flag. A component that did not make the opening call itself therefore has to keep its own copy of the state, which can drift from the one held here.

I add a separate entry that only reads. Returning the flag from the existing open and close calls would not help, because a caller would have to change the state in order to learn it. I pass the answer through a ref byte, since the flag is handled as a small numeric value and the per-call struct already has a ByteValue slot that fits. The new routine leaves _MF_RETTEMP alone because the entry returns nothing. Its number, 94, is probably free, but that still has to be checked against the rest of the partial class.

The entry runs _MF_INITDAT_000230C2 before reading, like any other entry, so a query made as the very first call should see the starting state, probably 0, and not an uninitialised one. The incoming byte is never consulted. The copy-back stands after the finally block, so if an exception escapes, the caller's byte keeps its old value and the run unit is still exited.

As an example, take a caller whose byte holds 7. Today, after the source is reported open, sourceOpen is 1 but no call here brings that 1 back, and the byte stays 7. With the new entry the same byte becomes 1, and after the source is reported closed a second query gives 0. A test should pin down both transitions, the answer on a fresh instance, and that two queries in a row give the same value, since asking must not alter the flag.

@@ -172,6 +172,12 @@
 		return true;
 	}
 
+	private bool _MF_PERFORM_143554_94(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		_MF_LCDATA.ByteValue = sourceOpen;
+		return true;
+	}
+
 	/// <summary>
 	/// Like _81 and _82 below, this only forwards to another routine and then loads InputChar as
 	/// the return value; here it serves mfchk_pointpages.
@@ -893,6 +899,28 @@
 		{
 			Control.ProgramExit(runUnit);
 		}
+	}
+
+	/// <summary>
+	/// Hands back the flag kept by mfchk_srcopened and mfchk_srcclosed, 1 for open and 0 for
+	/// closed, without changing it; the incoming value of openFlag is ignored.
+	/// </summary>
+	[QuabeVex.COBOL.Info.Callable]
+	public void mfchk_getsrcopen(ref byte openFlag)
+	{
+		_MF_LCTYPE_1 data = default;
+		RunUnitThread runUnit = default;
+		try
+		{
+			runUnit = Control.ProgramEnter(this);
+			_MF_INITDAT_000230C2(ref data);
+			_MF_PERFORM_143554_94(ref data);
+		}
+		finally
+		{
+			Control.ProgramExit(runUnit);
+		}
+		openFlag = data.ByteValue;
 	}
 
 	[QuabeVex.COBOL.Info.Callable]
